The win check runs on every game update, but it does more work than it needs to. In Endless and Survival, which can never be won, it still calls the win test each time. The Story, Endless, LastFishSwimming and PointLimit checks re-read the game's player collection and the same player entry several times per player, on every call. The check should cost as little as the rules allow, especially with many players. Results must not change: who wins, when bonus lives are granted, the survivor's HighscoreDataTime bonus, and the combo break for PointLimit.

IsGameWon is the per-frame entry point of this class. The game screen calls it from its update and acts on the result. Each call first runs AddLives when s_b_addLives is set, which happens for Story and Endless, and then invokes s_D_winningFunction. Because this runs on every update, the cost of everything behind it adds up across a whole match, and most of that cost is repeated lookups that give the same answer within a single call.

There are two separate costs. The first is the dispatch in the two modes that can never be won. Endless and Survival both point the delegate at Endless, which simply returns false. In Survival, s_b_addLives is false, so each frame does a flag test and then a delegate call whose answer is fixed. In Endless, AddLives is real work, but the delegate call after it is still wasted. The second cost is inside the loops. LastFishSwimming, AddLives and PointLimit all read p_game.Players again for the loop bound on every iteration and again for every member access. PointLimit reads p_game.Players[i] three times per player. AddLives reads it up to three times. The survivor update in LastFishSwimming reads p_game.Players[lastPlayer] three times. Players is probably a property on the game screen. Even if it returns a stored list, each access is a call plus an indexer bounds check, and if it builds or wraps anything, the cost is much higher.

For the unwinnable modes, I want IsGameWon to return false without touching the delegate. The obvious route the code suggests is to replace the delegate with a switch on s_C_winningCondition. I reject it for two reasons. First, SetWinningCondition stores the new condition even when no case matches, yet it keeps the previous delegate, so a switch on the stored condition would change behaviour for an out-of-range value. Second, before SetWinningCondition has run, invoking the null delegate throws. A switch would quietly return something instead, which is a different failure. Keeping the delegate avoids both problems.

So I add a private flag, s_b_neverWon, that every case of the switch sets: true for Endless and Survival, false for Story, LastFishSwimming, PointLimit and Time. IsGameWon tests it after AddLives and returns false when it is set. Bonus lives in Endless are still granted before the early return, exactly as the existing comment in IsGameWon describes. The default case leaves the flag alone, so it moves together with the delegate it shadows. The flag's default is false, so before any configuration the code still reaches the null delegate and throws as it does today.

I set the flag right next to each s_D_winningFunction assignment, so the two can be read as a pair. The alternative is a single assignment after the switch that recomputes the value from p_condition. That would need its own test for which conditions are real, and it would split the rule from the case that defines it.

For the loops, the fix is to read p_game.Players once into a local at the top of each function, read its Count once, and take each player into a local before using its members. I use var for these locals. The player type is declared elsewhere and I would rather not spell it out here, and var keeps whatever type Players really returns.

There is one correctness point before caching a player entry in a local. If the element type were a value type, a local copy would silently drop the changes made by AddLive, BreakCombo or the HighscoreDataTime assignment. The current code assigns to p_game.Players[lastPlayer].HighscoreDataTime through an indexer on something with a Count. That only compiles when the element is a reference type, so a local refers to the same player and its changes land where they did before.

Hoisting Count is safe only if nothing in a loop body changes the collection. In LastFishSwimming the body calls IsGameOver, and in AddLives it calls AddLive. Neither probably adds or removes players, but that is the assumption I am making and it is worth confirming in the player class. In PointLimit, BreakCombo is followed straight away by a return, so the loop never continues after it.

Evaluation order stays the same wherever it could matter. PointLimit still reads TemporaryPoints, then Combo, then Score, and compares their sum against s_i_pointLimit with a strict greater-than. AddLives still compares TemporaryPoints / 10000 against AddedBonusLives using integer division and a strict greater-than, so it still adds at most one life per player per call. LastFishSwimming still returns false at the second living player and still returns false when nobody survives.

Here is an example. In PointLimit with a limit of 2000, suppose player 0 has Score 1000, TemporaryPoints 500 and Combo 3. Today the check reads p_game.Players four times for that player, plus once more for the loop bound. It computes 1000 + 500 × 3 = 2500, which is greater than 2000, calls BreakCombo on player 0 and returns true. After the change it reads the collection once and the entry once, computes the same 2500, breaks the same combo and returns true.

Now a LastFishSwimming example with three players, where only player 1 is still alive and has a HighscoreDataTime of 200. Today the loop reads Players and Count four times and IsGameOver three times. The survivor line then reads Players[1] three more times and writes 220. After the change the loop reads Players once and Count once, calls IsGameOver three times, writes the same 220 through the local, and returns true. The bonus still applies on every call that reports the win, as the existing comment says.

For Survival, a frame today costs a flag test plus a delegate call that returns false. After the change it costs two flag tests and no call. For Endless, today's cost is AddLives plus a delegate call. After the change it is AddLives plus a flag test. Story, PointLimit, LastFishSwimming and Time still go through the delegate as before. Only the work inside their loops gets cheaper.

Nothing outside the class needs to change. s_i_initialLives, GetWinningCondition, GetValue, SetWinningCondition and IsGameWon keep their signatures and results. The Endless method stays, because Endless and Survival still point the delegate at it, so any path that reaches the delegate behaves identically. A test should pin down several things. IsGameWon must return false for Endless and Survival while Endless still grants a life once TemporaryPoints / 10000 exceeds AddedBonusLives. Switching from Endless to Story must clear the flag, so a defeated boss wins again. Setting an out-of-range condition after Survival must keep the early false. PointLimit must still break the combo of the first player over the limit and no other.

@@ -32,6 +32,11 @@
         public static int s_i_initialLives;
 
         private static bool s_b_addLives;
+        /// <summary>
+        /// True for Endless and Survival, which IsGameWon answers with false without calling the
+        /// win test. False until SetWinningCondition runs, so the null delegate is still reached.
+        /// </summary>
+        private static bool s_b_neverWon;
         private static int s_i_pointLimit;
         private static int s_i_timeLimit;
 
@@ -53,6 +58,7 @@
             {
                 case Condition.Story:
                     s_D_winningFunction = new WinningFunction(Story);
+                    s_b_neverWon = false;
                     s_b_addLives = true;
                     s_i_initialLives = 5;
                     s_i_pointLimit = 0;
@@ -61,6 +67,7 @@
 
                 case Condition.Endless:
                     s_D_winningFunction = new WinningFunction(Endless);
+                    s_b_neverWon = true;
                     s_b_addLives = true;
                     s_i_initialLives = 5;
                     s_i_pointLimit = 0;
@@ -71,6 +78,7 @@
                     // Survival shares Endless's test; it differs only by having one life and no
                     // bonus lives.
                     s_D_winningFunction = new WinningFunction(Endless);
+                    s_b_neverWon = true;
                     s_b_addLives = false;
                     s_i_initialLives = 1;
                     s_i_pointLimit = 0;
@@ -79,6 +87,7 @@
 
                 case Condition.LastFishSwimming:
                     s_D_winningFunction = new WinningFunction(LastFishSwimming);
+                    s_b_neverWon = false;
                     s_b_addLives = false;
                     s_i_initialLives = p_value;
                     s_i_pointLimit = 0;
@@ -87,6 +96,7 @@
 
                 case Condition.PointLimit:
                     s_D_winningFunction = new WinningFunction(PointLimit);
+                    s_b_neverWon = false;
                     s_b_addLives = false;
                     s_i_initialLives = int.MaxValue;
                     s_i_pointLimit = p_value;
@@ -95,6 +105,7 @@
 
                 case Condition.Time:
                     s_D_winningFunction = new WinningFunction(Time);
+                    s_b_neverWon = false;
                     s_b_addLives = false;
                     s_i_initialLives = int.MaxValue;
                     s_i_pointLimit = 0;
@@ -120,6 +131,10 @@
         {
             // Bonus lives are granted before the win test, and only in Story and Endless.
             if (s_b_addLives) AddLives(p_game);
+            // Endless and Survival can never be won, so their check ends here without calling
+            // the win test. Before SetWinningCondition the flag is false and the null delegate
+            // is still invoked.
+            if (s_b_neverWon) return false;
             return s_D_winningFunction(p_game);
         }
 
@@ -137,10 +152,13 @@
         {
             int fishCount = 0;
             int lastPlayer = -1;
-
-            for (int i = 0; i < p_game.Players.Count; i++)
-            {
-                if (!p_game.Players[i].IsGameOver())
+            // The player collection and its count are read once per call.
+            var players = p_game.Players;
+            int playerCount = players.Count;
+
+            for (int i = 0; i < playerCount; i++)
+            {
+                if (!players[i].IsGameOver())
                 {
                     lastPlayer = i;
                     fishCount++;
@@ -152,7 +170,8 @@
             {
                 // The sole survivor's HighscoreDataTime grows by 10%, so 200 becomes 220, on each
                 // call that reports the win.
-                p_game.Players[lastPlayer].HighscoreDataTime = p_game.Players[lastPlayer].HighscoreDataTime + p_game.Players[lastPlayer].HighscoreDataTime * 0.10f;
+                var survivor = players[lastPlayer];
+                survivor.HighscoreDataTime = survivor.HighscoreDataTime + survivor.HighscoreDataTime * 0.10f;
                 return true;
             }
             // A round with no survivors is not won.
@@ -168,28 +187,38 @@
 
         private static void AddLives(GameScreen02 p_game)
         {
-            for (int i = 0; i < p_game.Players.Count; i++)
-            {
+            // The player collection and its count are read once per call.
+            var players = p_game.Players;
+            int playerCount = players.Count;
+
+            for (int i = 0; i < playerCount; i++)
+            {
+                var player = players[i];
                 // Adds at most one life per player per call. With 25000 points and 1 bonus life so
                 // far, 25000 / 10000 exceeds 1, so a life is added.
-                if (p_game.Players[i].TemporaryPoints / 10000 > p_game.Players[i].AddedBonusLives)
+                if (player.TemporaryPoints / 10000 > player.AddedBonusLives)
                 {
-                    p_game.Players[i].AddLive();
+                    player.AddLive();
                 }
             }
         }
 
         private static bool PointLimit(GameScreen02 p_game)
         {
-            for (int i = 0; i < p_game.Players.Count; i++)
-            {
+            // The player collection and its count are read once per call.
+            var players = p_game.Players;
+            int playerCount = players.Count;
+
+            for (int i = 0; i < playerCount; i++)
+            {
+                var player = players[i];
                 // Players are checked in list order, and the first whose Score plus
                 // TemporaryPoints × Combo exceeds the limit wins. For example, 1000 + 500 × 3 =
                 // 2500 beats a 2000 limit.
-                if (p_game.Players[i].TemporaryPoints * p_game.Players[i].Combo +
-                    p_game.Players[i].Score > s_i_pointLimit)
+                if (player.TemporaryPoints * player.Combo +
+                    player.Score > s_i_pointLimit)
                 {
-                    p_game.Players[i].BreakCombo();
+                    player.BreakCombo();
                     return true;
                 }
             }
